The overall values window and the per-segment values window show their results only in separate read-only fields, and neither offers a way to take the table out. Anyone who wants to compare two calculations or carry on in a spreadsheet has to pick up the numbers one field at a time. Both windows should have a "Kopieren" button that puts the whole table on the clipboard as text, with name, unit and values in columns that paste cleanly into a spreadsheet. The window stays open afterwards, and a clipboard failure is shown to the user.

In the overall window, `add_lbl_value` builds a `DimUpDown`, a label and a unit label for each value, assigns `ValueDim` and sets the field read-only. After that the window keeps the number only in the control. The button row offers Details and an untitled button that closes with OK; the segment window has only the closing button. Nothing in either row hands the table on as a whole, so a user has to go from field to field. That is the gap, and it matters most in the segment window, where every segment shown contributes its own value to each row.

The obvious form for the result is tab-separated text on the clipboard. Spreadsheets split that into cells without an import dialog, and it needs no file name and no save dialog. Writing a file would be the alternative, but it raises questions of path, encoding and overwriting that a small modal window does not need to answer. `Clipboard` comes with WPF, so no further library is involved.

I want one routine for both windows, so that the layout cannot drift apart. `to_RR_values` already suits this: it carries a name, a unit and a list of values. The segment window has such rows in `ll_values`, and I reuse them as they are. The overall window gets a list `l_row` of the same type with at most one value per row. `copy_values` then only needs a sequence of rows and does not care which window it serves.

An alternative is to walk the children of the grid when the button is clicked and read labels and fields back by row and column. That ties the copied text to the layout and has to skip the plot and the button row. Collecting the value where it is assigned is simpler. I read `target.Value` right after `ValueDim` is set, because that is the number the field holds for its `Dimension`, so it should match the unit written beside it. That the control converts to the unit at this point is probably so, and it is worth confirming with a value in mm or kW.

As an example, take a row labelled Druck with unit Pa, format "0" and value 12.5. At present the field shows a whole number, and the only route out is by hand from that field. With the button, the clipboard line is Druck, tab, Pa, tab, 12.5, provided the control does not round its `Value` to the display format. For a segment row with the values 20 and 18.5 in °C the line carries both numbers in successive cells after the unit, so each segment becomes a spreadsheet column.

I deliberately do not apply the display format to the copied numbers. The format exists to keep a field of width 60 readable, while someone who goes on calculating wants the digits that are there. The numbers go through plain `ToString()`, which follows the current culture. On a German system 12.5 therefore comes out as 12,5, which is what a spreadsheet with the same regional settings expects. An invariant decimal point could be read there as text or even as a date.

Empty cases need a decision. If a value in the overall window leaves the field without a number, its row keeps name and unit and gets no value cell, because a zero would claim a result that does not exist. The segment rows are taken as `ll_values` holds them, since leaving out a single entry there would shift all later segments one column to the left. If no segment row exists at all, there is nothing worth copying, so the button in that window is disabled when `ll_values` is empty.

`ll_values` is a dictionary, and I do not want to rely on its enumeration order. Ordering by key fixes the sequence; the keys are presumably the grid rows, so the text should run from top to bottom as the window does. Names are trimmed, because a stray blank at the end of a label does no harm on screen but is a nuisance in a cell that somebody later looks up. A unit that is an empty string still produces its cell, so the values always start in the third column.

`Clipboard.SetText` can throw when another process holds the clipboard open. Since the call runs inside a click handler, I catch the exception in `copy_values` and show it through `ts_ui_tools.exception_box`; the window remains usable and the user can try again. The buttons are created with `ModalResult.None`, like Details, so copying does not close anything. The comment that calls the closing button the second one becomes wrong in the overall window and has to name the new order.

A check should pin down the text itself: trimmed name, unit and values separated by tabs, one line per row, an empty unit cell kept, and a row without a value ending after its unit. By hand I would paste from both windows under a German and an English culture, and open the clipboard from another program to see the error box. No existing signature changes, so calls such as `frm_select.select(l_res, frm => init_frm_select_auslegung(frm, lbx_select))` are unaffected.

@@ -142,6 +142,9 @@
         gp.VerticalAlignment = VerticalAlignment.Stretch;
         y++;
 
+        // l_row collects name, unit and value of every row for the Kopieren button.
+        var l_row = new List<to_RR_values>();
+
         // Each value gets its own row: a label in column 0, a read-only DimUpDown in column 1 and
         // its unit label in column 2.
         var add_lbl_value = new Action<string, Dim, string, string>((s_lbl, value, s_dim, format) => {
@@ -152,6 +155,11 @@
           add_ctrl(target, 1, 1);
           add_ctrl(ulbl, 2, 1);
           target.ValueDim = value;
+          // A field without a number keeps its row, but gets no value cell in the copied text.
+          var row = new to_RR_values { name = s_lbl, s_dim = s_dim, l_value = new List<double>() };
+          if (target.Value != null)
+            row.l_value.Add(target.Value.Value);
+          l_row.Add(row);
           target.IsReadOnly = true;
           y++;
         });
@@ -185,8 +193,9 @@
         add_lbl_value(@"WKap-Strom-Verhältnis", Edot1/Edot2, "", "0.00");
 
         {
-          // The button row spans all three columns. Details opens the per-segment window, and the
-          // second button, which has no text, closes with OK.
+          // The button row spans all three columns. Details opens the per-segment window, Kopieren
+          // puts the table on the clipboard, and the last button, which has no text, closes with
+          // OK.
           var pnl = new StackPanelEx();
           add_ctrl(pnl, 0, 3);
 
@@ -205,6 +214,9 @@
 
           var btn_details = add_btn(@"Details", ModalResult.None);
           btn_details.Click+=(s,e) => show_RR_details(betrp);
+          var btn_copy = add_btn(@"Kopieren", ModalResult.None);
+          btn_copy.ToolTip = @"Tabelle in die Zwischenablage kopieren";
+          btn_copy.Click+=(s,e) => copy_values(l_row);
           add_btn("", ModalResult.OK);
 
           pnl.check_spacing();
@@ -217,6 +229,32 @@
 
         frm.Title=@"Temperaturverlauf, Details";
         frm.ShowModal();
+      }
+    }
+
+    /// <summary>
+    /// Puts a value table on the clipboard as tab-separated text, one line per row: name, unit and
+    /// then all values of the row. The numbers are not rounded to the display format and use the
+    /// current culture, so that a spreadsheet with the same regional settings reads them as
+    /// numbers. If the clipboard cannot be written, the exception box is shown.
+    /// </summary>
+    static void copy_values(IEnumerable<to_RR_values> l_row) {
+      var l_line = new List<string>();
+      foreach (var row in l_row) {
+        // The unit cell is written even when it is empty, so values always start in the third
+        // column.
+        var l_cell = new List<string> { row.name.Trim(), row.s_dim };
+        foreach (var v in row.l_value)
+          l_cell.Add(v.ToString());
+        l_line.Add(string.Join("\t", l_cell));
+      }
+
+      try {
+        // Throws when another process holds the clipboard open.
+        Clipboard.SetText(string.Join("\r\n", l_line)+"\r\n");
+      }
+      catch (Exception ex) {
+        ts_ui_tools.exception_box(ex);
       }
     }
 
@@ -388,6 +426,11 @@
           return btn;
         });
 
+        // The rows are copied in grid order. Without any shown segment there is nothing to copy.
+        var btn_copy = add_btn(@"Kopieren", ModalResult.None);
+        btn_copy.ToolTip = @"Tabelle in die Zwischenablage kopieren";
+        btn_copy.IsEnabled = ll_values.Count > 0;
+        btn_copy.Click+=(s,e) => copy_values(ll_values.OrderBy(r => r.Key).Select(r => r.Value));
         add_btn("", ModalResult.OK);
 
         pnl.check_spacing();
